After a sync that merged changes from the server, the status bar says what came over but not when, although a plain successful sync shows the clock time. Moved and deleted entries also appear as fragments that don't fit the sentence, as in "2 gelöscht vom Server übernommen". The merge message should give the time and read as one proper German sentence, in singular and plural.

The status text treats two kinds of success differently. For Aktuell and Hochgeladen it is "Abgeglichen um " plus the current HH:mm and a full stop. For Zusammengefuehrt it starts with "Abgeglichen: ", goes on with Beschreibung and ends with " vom Server übernommen.". The main window assigns the result of StatusText to the text of its sync status label, where the message probably stays until the next result arrives. Someone who looks up later can therefore date a sync that brought nothing new, but not one that changed their entries, which is the case where the time matters more.

The second half of the awkwardness sits in Beschreibung. New and updated entries become nouns with a singular and a plural, while moves and deletions become "verschoben" and "gelöscht" behind a number. The closing "vom Server übernommen" needs something that can be taken over, so a merge with Geloescht at 2 and nothing else reads "Abgeglichen: 2 gelöscht vom Server übernommen.". I want nouns there as well: "1 Löschung" or "2 Löschungen", and "1 Verschiebung" or "3 Verschiebungen". With every part a noun, the list can also end in "und" like an ordinary German enumeration.

Take Neu 1, Aktualisiert 3, Geloescht 2 at 14:05. Today that gives "Abgeglichen: 1 neuer Eintrag, 3 Änderungen, 2 gelöscht vom Server übernommen.". Afterwards it gives "Abgeglichen um 14:05: 1 neuer Eintrag, 3 Änderungen und 2 Löschungen vom Server übernommen.". The deletions-only merge at the same minute becomes "Abgeglichen um 14:05: 2 Löschungen vom Server übernommen.".

Both success cases should take their opening from one small helper, so the wording and the time format cannot drift apart. I considered passing in the moment the sync finished, because the time is read when the text is built and a delayed call shows a later one. That would need the caller to supply a moment, and the plain success message already accepts the imprecision, so I keep the same clock source and carry the comment about it along. The joining deserves its own helper too: one part must come back unchanged, two parts get only "und", and three or more get commas before it. It is never called with an empty list, because Beschreibung answers "Stand" for that first. A null merge result still yields "Stand" as well, so both read "Abgeglichen um 14:05: Stand vom Server übernommen.".

The signature of StatusText stays as it is, so the main window needs no adjustment, and the texts for Aktuell and Hochgeladen come out the same as now. The example in the doc comment of Beschreibung has to follow the new wording. Tests should match the time by pattern rather than against a fixed value, and pin one, two and three parts, a count of one and of two for moves and deletions, and the "Stand" fallback. Whether an existing test compares the old merge wording still has to be checked, as does whether the status bar has room for the slightly longer line.

@@ -82,12 +82,10 @@
             {
                 case AbgleichZustand.Aktuell:
                 case AbgleichZustand.Hochgeladen:
-                    // The clock time is taken when the text is built, not when the synchronisation
-                    // finished, so a delayed call shows a later time.
-                    text = "Abgeglichen um " + DateTime.Now.ToString("HH:mm") + ".";
+                    text = AbgeglichenUm() + ".";
                     break;
                 case AbgleichZustand.Zusammengefuehrt:
-                    text = "Abgeglichen: " + Beschreibung(e.Zusammenfuehrung) + " vom Server übernommen.";
+                    text = AbgeglichenUm() + ": " + Beschreibung(e.Zusammenfuehrung) + " vom Server übernommen.";
                     break;
                 case AbgleichZustand.Offline:
                     text = "Abgleich ausstehend: Der Server ist gerade nicht erreichbar. Deine Daten sind lokal gespeichert.";
@@ -121,8 +119,8 @@
 
         /// <summary>
         /// Builds the middle part of the merge message. Example: Neu 1, Aktualisiert 3, Geloescht 2
-        /// gives "1 neuer Eintrag, 3 Änderungen, 2 gelöscht", and StatusText then wraps it in
-        /// "Abgeglichen: … vom Server übernommen.".
+        /// gives "1 neuer Eintrag, 3 Änderungen und 2 Löschungen", and StatusText then wraps it in
+        /// "Abgeglichen um 14:05: … vom Server übernommen.".
         /// </summary>
         private static string Beschreibung(ZusammenfuehrungsErgebnis z)
         {
@@ -132,11 +130,27 @@
             if (z == null) { return "Stand"; }
             if (z.Neu > 0) { teile.Add(z.Neu == 1 ? "1 neuer Eintrag" : z.Neu + " neue Einträge"); }
             if (z.Aktualisiert > 0) { teile.Add(z.Aktualisiert == 1 ? "1 Änderung" : z.Aktualisiert + " Änderungen"); }
-            // Only counts above zero are listed; for moved and deleted entries the same wording
-            // serves singular and plural.
-            if (z.Verschoben > 0) { teile.Add(z.Verschoben + " verschoben"); }
-            if (z.Geloescht > 0) { teile.Add(z.Geloescht + " gelöscht"); }
-            return teile.Count == 0 ? "Stand" : string.Join(", ", teile);
+            // Only counts above zero are listed. Every part is a noun, so that "vom Server
+            // übernommen" fits it even when it stands alone.
+            if (z.Verschoben > 0) { teile.Add(z.Verschoben == 1 ? "1 Verschiebung" : z.Verschoben + " Verschiebungen"); }
+            if (z.Geloescht > 0) { teile.Add(z.Geloescht == 1 ? "1 Löschung" : z.Geloescht + " Löschungen"); }
+            return teile.Count == 0 ? "Stand" : Aufzaehlung(teile);
+        }
+
+        /// <summary>Joins at least one part with commas and puts "und" before the last one.</summary>
+        private static string Aufzaehlung(List<string> teile)
+        {
+            if (teile.Count == 1) { return teile[0]; }
+            int letzter = teile.Count - 1;
+            return string.Join(", ", teile.GetRange(0, letzter)) + " und " + teile[letzter];
+        }
+
+        /// <summary>Common opening of the messages for a successful synchronisation.</summary>
+        private static string AbgeglichenUm()
+        {
+            // The clock time is taken when the text is built, not when the synchronisation
+            // finished, so a delayed call shows a later time.
+            return "Abgeglichen um " + DateTime.Now.ToString("HH:mm");
         }
 
         internal const string HauptpasswortAnderswoText =
